The tuner display shows the pitch error only as a needle and a colour change, so a player cannot tell how many cents they are off. Let a scene optionally include a text showing the signed error in whole cents, coloured like the other texts and blank when the offset is more than half a semitone either way. Displays without such a text must behave as they do today.

OnTuneOffsetChanged receives the error in semitones, but the number itself never reaches the screen. The last part of the method reduces it to a yes or no: below 0.05 in absolute value the note, sharp and octave texts take inTuneColor, otherwise outTuneColor. An offset of -0.28, which the onboarding code passes, gives the same text colour as 0.06 would, although one is 28 cents flat and the other 6 cents sharp. The information for a precise readout already arrives here and is simply not printed.

I want the readout to be one more serialized Text, following the pattern octave already sets: marked CanBeNull, and checked before each use. That makes the assignment itself the switch, so a separate boolean would only add a second way to say the same thing. Scenes and prefabs that leave the field empty skip every new statement, and the existing colour assignments stay in place. Appending the number to the note text is the other obvious route, but it would mix two values that change through different callbacks and would alter every existing display.

The number comes from a small static helper next to OctaveForPitch, which is already how this class turns a pitch into something printable. It multiplies by 100, rounds to an integer and formats with separate positive, negative and zero sections. With -0.28 the present lines only set outTuneColor; the new ones also write "-28" in that colour. With 0 they set inTuneColor and additionally write "0". Rounding before formatting matters for tiny errors: -0.003 becomes the integer 0 and prints as "0", without a stray minus sign.

Offsets outside half a semitone need care. The needle is pinned there, and float.MaxValue can arrive as an offset, which multiplied by 100 overflows and has no meaningful integer form. The helper therefore returns an empty string when the absolute offset exceeds 0.5. Exactly 0.5 still counts as a reading and prints "+50". I write the text on every call, so an old number cannot linger once the offset leaves the range.

One effect of rounding is worth accepting knowingly. 0.046 prints "+5" in the in-tune colour, while 0.05 prints "+5" in the out-of-tune colour, because the colour test is strict and works on the unrounded value. Changing that test would alter existing displays, so I leave it alone. A test should pin "-28" for -0.28, "+50" at 0.5, "0" for -0.003 and a blank for float.MaxValue, check that the readout's colour matches the note's on both sides of 0.05, and run the callback once with the field unassigned.

@@ -38,6 +38,14 @@
 	[CanBeNull]
 	[SerializeField]
 	private Text octave;
+
+	/// <summary>
+	/// A UI Text that shows the pitch error in signed whole cents. It is blank when the offset is
+	/// more than half a semitone either way.
+	/// </summary>
+	[CanBeNull]
+	[SerializeField]
+	private Text cents;
 
 	/// <summary>
 	/// Color of UI components when the piano is in tune state.
@@ -106,19 +114,38 @@
 			needle.color = Color.white;
 		}
 
+		// cents is marked CanBeNull, so it may be left unassigned.
+		if (cents != null) cents.text = CentsTextForOffset(offset);
+
 		// The comparison is strict, so exactly 0.05 shows as out of tune here.
 		if (Mathf.Abs(offset) < 0.05f)
 		{
 			note.color = inTuneColor;
 			sharp.color = inTuneColor;
 			if (octave != null) octave.color = inTuneColor;
+			if (cents != null) cents.color = inTuneColor;
 		}
 		else
 		{
 			note.color = outTuneColor;
 			sharp.color = outTuneColor;
 			if (octave != null) octave.color = outTuneColor;
+			if (cents != null) cents.color = outTuneColor;
 		}
+	}
+
+	/// <summary>
+	/// Returns the pitch error as signed whole cents.
+	/// </summary>
+	/// <param name="offset"> Pitch error in semitone. </param>
+	/// <returns> A text such as "+12", "-28" or "0", or an empty text beyond ±0.5. </returns>
+	private static string CentsTextForOffset(float offset)
+	{
+		// The needle is pinned beyond ±0.5, and float.MaxValue has no meaningful value in cents.
+		if (Mathf.Abs(offset) > 0.5f) return "";
+
+		// Rounding comes first, so a tiny negative offset gives "0" and not "-0".
+		return Mathf.RoundToInt(offset * 100).ToString("+0;-0;0");
 	}
 
 	/// <summary>
